A feedback cannot be ended early. Once Init runs, the object only finishes when its exit clip has played, and a caller that keeps calling KeepAlive every frame holds the middle clip looping until it stops calling. The only way out today is to switch the object off through Active, which skips the cleanup that the natural end performs. Gameplay code needs two options: ask a running feedback to play its exit now, or send it straight back to the pool. Both should leave the object clean for the generator to reuse, and later KeepAlive calls should not revive it.

The object runs a small sequence: Init adds the preset's clips under fixed names, plays the enter clip if there is one and sets the next step to ANIM_MIDDLE. Update only acts while no clip is playing. If the step has reached ANIM_COUNT it flags shutdown. If KeepAlive was called this frame it pins the step to ANIM_EXIT and replays the middle clip. Otherwise it plays the clip for the current step, if that clip exists, and increments the step. The shutdown block deactivates the object, removes the three clips and resets Visible to true.

Nothing in this sequence lets a caller say "stop now". KeepAlive is the only control, and it can only lengthen a run. The callers that hold a feedback, such as the weighted target, the path manager and the tutorial pen, call KeepAlive every frame, so their feedback loops its middle clip until they stop calling. After that the caller still has to wait for a middle clip that may already be playing, then for the exit clip. When something in gameplay cancels the thing the feedback points at, the caller cannot cut it short.

The only shortcut available is `Active = false`. That skips everything in the shutdown block. The clips stay registered on the Animation component under the enter, middle and exit names, Visible is not reset, and m_eNextAnimation keeps whatever step it had. The class comments say that removing clips and resetting visibility keep a reused object clean, so a caller that disables the object this way leaves it in a state that cleanup was meant to prevent.

I want one public entry point, `Dismiss(bool bImmediate)`, that covers both needs. With bImmediate false, it cuts whatever clip is running and plays the exit clip straight away. The object then frees itself through the normal path once the exit finishes. With bImmediate true, the object goes back to the pool inside the call and performs the same cleanup as the natural end. Callers must use the method by name, so it is a new public name. I also expose a read-only IsDismissed so a caller can tell that its request is already in flight.

I considered a gentler version that only sets a flag and lets the next Update handle the exit. That would cost one frame, and it would let a clip that is still playing, such as a long enter, delay the exit until it ends, because Update does nothing while a clip plays. Stopping the animation and playing the exit inside Dismiss is more direct. Setting the step to ANIM_COUNT at the same moment means the existing Update logic needs no special case. Once the exit ends, or at once if the preset has no exit clip, Update sees no clip playing and a step at or above ANIM_COUNT, and flags shutdown as it always has.

KeepAlive is the awkward part. Callers call it every frame, often in the same frame as the decision to dismiss, and possibly after the Dismiss call. If KeepAlive could still set m_bIsPermanent, the permanent branch in Update would never run on a dismissed object anyway, because that check comes after the ANIM_COUNT check. During an immediate dismissal, though, the flag would be set on an object that is about to be reused. The cleaner rule is that KeepAlive does nothing once m_bDismissed is set, and Dismiss clears m_bIsPermanent itself. Init resets m_bDismissed alongside m_bShutdown, so a recycled object starts a fresh, controllable run.

The shutdown block and the immediate path need exactly the same cleanup, so I am moving it into a private Release. It sets m_bShutdown, sets the step to ANIM_COUNT, stops the animation, deactivates the object, removes the three clips and resets Visible. Stopping is new, but on the natural path no clip is playing when shutdown is reached, so it changes nothing there. On the immediate path it makes sure no clip is still running when the clips are removed. Leaving the step at ANIM_COUNT matters for a caller that flips Active back on without Init. As today after a natural end, m_bShutdown is still true, so the next Update frees the object again rather than resuming halfway through a sequence.

While I am in Update, the repeated "GetClip, then Play" and "GetClip, then RemoveClip" pairs become two small helpers, PlayClip and RemoveClip. A GetClipName helper maps a step to its clip name, and the MIDDLE and EXIT cases of the switch collapse into one branch that plays the step's clip and increments. I guard that branch with `m_eNextAnimation > AnimationType.ANIM_NONE`. Inside the outer else the step is already below ANIM_COUNT, so only ENTER, MIDDLE and EXIT can reach it, and ENTER is never the next step after Init. This matches the old switch, which did nothing for ANIM_NONE. Init's three null-checked AddClip calls also use an AddClip helper, and the enter clip is played through PlayClip, so the whole class reads a clip by name in one way.

Dismiss has several edge cases. On an inactive object it returns at once: the generator treats inactive objects as free, and Dismiss must not mark a pooled object as dismissed or touch its clips. If the step is already ANIM_COUNT, the exit is playing or has finished. A non-immediate Dismiss then only sets m_bDismissed and clears m_bIsPermanent, and does not restart the exit. A preset without an exit clip plays nothing on a non-immediate Dismiss, so the object frees itself on the next Update. Dismiss(true) during Update of another object is safe, because Release only deactivates, and LateUpdate does not run on an inactive object.

Here is a concrete run. A preset has all three clips, and the caller calls KeepAlive every frame. Under the present lines the enter clip plays, then the middle clip loops for as long as the calls continue. The exit starts only after the first frame without a call, once the current middle clip has finished. If the caller instead sets Active false mid-loop, the three clip names stay on the component and the step stays at ANIM_EXIT. Under the new lines, Dismiss(false) during the loop stops the middle clip, plays an_exit in the same frame and sets the step to ANIM_COUNT. The KeepAlive call that follows is ignored. When an_exit ends, Update flags shutdown and Release runs.

A second run uses a preset with only a middle clip, dismissed immediately while the middle step is still pending. Today there is no equivalent. With Dismiss(true) the object is deactivated inside the call, an_middle is removed, Visible is true and the step reads ANIM_COUNT. If the caller later calls Init for another preset, AddClip starts from an empty set of names, and m_bDismissed and m_bShutdown return to false.

Some comments need mending. The class summary should mention that a run can be ended early. The comment on the clip-name fields says shutdown removes the clips, which becomes Release, reached from both paths. The KeepAlive summary should state that it has no effect after Dismiss. The permanent-branch comment should say the exit also follows a dismissal.

A test should pin down several things. A non-immediate Dismiss during the enter or middle clip starts the exit clip in the same call. KeepAlive after Dismiss does not bring back the middle loop. The object becomes inactive, with all three clip names removed and Visible true, after the exit ends and also right after Dismiss(true). Dismiss on an inactive object changes nothing. Init after any dismissal yields a run that loops under KeepAlive again. Existing callers need no change, since KeepAlive, the properties and Init keep their signatures and behaviour for a run that is never dismissed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A pooled feedback made of two children: an animated child that plays the enter, middle and exit
 /// clips, and a textured plane that follows it and faces the main camera.
+/// A run normally ends after its exit clip, but Dismiss can end it early, either by jumping to the
+/// exit clip or by returning the object to the pool at once.
 /// </summary>
 public class CM_FeedbackObject : CM_LevelObject
 {
@@ -25,12 +27,15 @@
 	private FeedbackData m_rFeedbackData = null;
 
 	private bool m_bShutdown = false;
+	// Set by Dismiss. Once set, KeepAlive is ignored and the sequence only moves toward its end,
+	// until the next Init starts a fresh run.
+	private bool m_bDismissed = false;
 	
 	private AnimationType m_eNextAnimation = AnimationType.ANIM_NONE;
 	
 	/// <summary>
-	/// Init adds clips under these names and shutdown removes them, so one Animation component
-	/// serves every preset.
+	/// Init adds clips under these names and Release removes them, both at the natural end and on
+	/// an immediate Dismiss, so one Animation component serves every preset.
 	/// </summary>
 	private string m_sAnimationEnterName = "an_enter";
 	private string m_sAnimationMiddleName = "an_middle";
@@ -114,6 +119,17 @@
         {
             if (m_rFeedbackObj.renderer.enabled != value)
                 m_rFeedbackObj.renderer.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// True once Dismiss has been called on the current run. Init clears it.
+    /// </summary>
+    public bool IsDismissed
+    {
+        get
+        {
+            return m_bDismissed;
         }
     }
 
@@ -186,18 +202,9 @@
 		m_rParent = rParent;
 
         // assigns the clips to the animation component
-		if (m_rFeedbackData.m_rAnimationEnter != null)
-		{
-			m_rFeedbackAnim.animation.AddClip(m_rFeedbackData.m_rAnimationEnter, m_sAnimationEnterName);
-		}
-		if (m_rFeedbackData.m_rAnimationMiddle != null)
-		{
-			m_rFeedbackAnim.animation.AddClip(m_rFeedbackData.m_rAnimationMiddle, m_sAnimationMiddleName);
-		}
-		if (m_rFeedbackData.m_rAnimationExit != null)
-		{
-			m_rFeedbackAnim.animation.AddClip(m_rFeedbackData.m_rAnimationExit, m_sAnimationExitName);
-		}
+		AddClip(m_rFeedbackData.m_rAnimationEnter, m_sAnimationEnterName);
+		AddClip(m_rFeedbackData.m_rAnimationMiddle, m_sAnimationMiddleName);
+		AddClip(m_rFeedbackData.m_rAnimationExit, m_sAnimationExitName);
 
         // sets the texture
         SetTexture(iTextureId);
@@ -216,25 +223,54 @@
 		m_bIsPermanent = false;
 		// Resetting the flags makes a recycled object start a fresh sequence.
 		m_bShutdown = false;
+		m_bDismissed = false;
 		
 		// Without an enter clip nothing is playing, so the next Update moves straight on to the
 		// middle step.
-		if (m_rFeedbackAnim.animation.GetClip(m_sAnimationEnterName) != null)
-		{
-	        // start the animation
-	        m_rFeedbackAnim.animation.Play(m_sAnimationEnterName);
-		}
+		PlayClip(m_sAnimationEnterName);
 		// setto nuova animazione
 		m_eNextAnimation = AnimationType.ANIM_MIDDLE;
 	}
 
     /// <summary>
     /// This lasts one frame only, because Update clears the flag at its end. Callers must repeat it
-    /// every frame.
+    /// every frame. After Dismiss it has no effect, so a caller that keeps calling it cannot hold
+    /// back the exit.
     /// </summary>
     public void KeepAlive()
 	{
-        m_bIsPermanent = true;
+		if (!m_bDismissed)
+			m_bIsPermanent = true;
+	}
+
+	/// <summary>
+	/// Ends the current run before its natural end. With bImmediate false the running clip is cut
+	/// and the exit clip plays at once, after which the object frees itself as usual. With
+	/// bImmediate true the object goes back to the pool inside this call, without the exit clip.
+	/// An inactive object is already free, so the call does nothing on it.
+	/// </summary>
+	public void Dismiss(bool bImmediate)
+	{
+		if (!gameObject.active)
+			return;
+
+		m_bDismissed = true;
+		m_bIsPermanent = false;
+
+		if (bImmediate)
+		{
+			Release();
+			return;
+		}
+
+		// The exit clip is already playing or has already played: there is nothing left to cut.
+		if (m_eNextAnimation >= AnimationType.ANIM_COUNT)
+			return;
+
+		// Without an exit clip nothing plays, so the next Update frees the object.
+		m_rFeedbackAnim.animation.Stop();
+		PlayClip(m_sAnimationExitName);
+		m_eNextAnimation = AnimationType.ANIM_COUNT;
 	}
 
 	public override void FixedUpdate()
@@ -256,64 +292,103 @@
 			else if (m_bIsPermanent)
 			{
 				// While the object is kept alive, the middle clip loops, and exit follows once
-				// KeepAlive stops.
+				// KeepAlive stops or Dismiss is called. KeepAlive has no effect after Dismiss, so
+				// a dismissed run never takes this branch.
 				m_eNextAnimation = AnimationType.ANIM_EXIT;
 
-				if (m_rFeedbackAnim.animation.GetClip(m_sAnimationMiddleName) != null)
-				{
-	                // start the animation
-	                m_rFeedbackAnim.animation.Play(m_sAnimationMiddleName);
-				}
+				// start the animation
+				PlayClip(m_sAnimationMiddleName);
 			}
-			else
+			else if (m_eNextAnimation > AnimationType.ANIM_NONE)
 			{
-				switch (m_eNextAnimation)
-				{
-				case AnimationType.ANIM_MIDDLE:
-					if (m_rFeedbackAnim.animation.GetClip(m_sAnimationMiddleName) != null)
-					{
-						m_rFeedbackAnim.animation.Play(m_sAnimationMiddleName);
-					}
-					++m_eNextAnimation;
-					break;
-					
-				case AnimationType.ANIM_EXIT:
-					if (m_rFeedbackAnim.animation.GetClip(m_sAnimationExitName) != null)
-					{
-						m_rFeedbackAnim.animation.Play(m_sAnimationExitName);
-					}
-					++m_eNextAnimation;
-					break;
-				}
+				// Plays the step's clip when the preset has one, then moves on to the next step.
+				PlayClip(GetClipName(m_eNextAnimation));
+				++m_eNextAnimation;
 			}
         }
 		
 		if (m_bShutdown)
 		{
-			// Deactivation frees the object for the pool. Removing the clips keeps them from
-			// mixing with the next preset's clips.
-			gameObject.SetActiveRecursively(false);
-			
-			if (m_rFeedbackAnim.animation.GetClip(m_sAnimationEnterName) != null)
-			{
-				m_rFeedbackAnim.animation.RemoveClip(m_sAnimationEnterName);
-			}
-			if (m_rFeedbackAnim.animation.GetClip(m_sAnimationMiddleName) != null)
-			{
-				m_rFeedbackAnim.animation.RemoveClip(m_sAnimationMiddleName);
-			}
-			if (m_rFeedbackAnim.animation.GetClip(m_sAnimationExitName) != null)
-			{
-				m_rFeedbackAnim.animation.RemoveClip(m_sAnimationExitName);
-			}
-
-            // Resetting visibility means a reused object is never left hidden.
-            Visible = true;
+			Release();
         }
 
 		m_bIsPermanent = false;
 
 		base.Update();
+	}
+
+	/// <summary>
+	/// Frees the object for the pool. Removing the clips keeps them from mixing with the next
+	/// preset's clips. The step is left past the last one, so a caller that reactivates the object
+	/// without Init sees it free itself again on the next Update.
+	/// </summary>
+	private void Release()
+	{
+		m_bShutdown = true;
+		m_eNextAnimation = AnimationType.ANIM_COUNT;
+		m_rFeedbackAnim.animation.Stop();
+
+		// Deactivation frees the object for the pool.
+		gameObject.SetActiveRecursively(false);
+
+		RemoveClip(m_sAnimationEnterName);
+		RemoveClip(m_sAnimationMiddleName);
+		RemoveClip(m_sAnimationExitName);
+
+		// Resetting visibility means a reused object is never left hidden.
+		Visible = true;
+	}
+
+	/// <summary>
+	/// Registers the preset's clip under the given name. A preset without that clip adds nothing.
+	/// </summary>
+	private void AddClip(AnimationClip rClip, string sName)
+	{
+		if (rClip != null)
+		{
+			m_rFeedbackAnim.animation.AddClip(rClip, sName);
+		}
+	}
+
+	/// <summary>
+	/// Removes the clip with the given name, if the current preset added one.
+	/// </summary>
+	private void RemoveClip(string sName)
+	{
+		if (m_rFeedbackAnim.animation.GetClip(sName) != null)
+		{
+			m_rFeedbackAnim.animation.RemoveClip(sName);
+		}
+	}
+
+	/// <summary>
+	/// Plays the named clip when the current preset supplied it. Returns false when the clip is
+	/// missing. Then nothing plays and the next Update moves on.
+	/// </summary>
+	private bool PlayClip(string sName)
+	{
+		if (m_rFeedbackAnim.animation.GetClip(sName) == null)
+			return false;
+
+		m_rFeedbackAnim.animation.Play(sName);
+		return true;
+	}
+
+	/// <summary>
+	/// Name under which the clip for a step is registered. ANIM_NONE and ANIM_COUNT have none.
+	/// </summary>
+	private string GetClipName(AnimationType eType)
+	{
+		switch (eType)
+		{
+		case AnimationType.ANIM_ENTER:
+			return m_sAnimationEnterName;
+		case AnimationType.ANIM_MIDDLE:
+			return m_sAnimationMiddleName;
+		case AnimationType.ANIM_EXIT:
+			return m_sAnimationExitName;
+		}
+		return null;
 	}
 
 	public void LateUpdate()
